Once this enemy loses sight of the player, it turns to the bear and never looks back. A player who runs right up to it afterwards is ignored, so nobody can draw it away from the bear.

Please add a per-enemy setting that lets one that has given the player up go after them again when they come clearly back into view. It must not flicker between the two targets at the edge of its sight, nor switch in the middle of a swing. The setting is off by default, and enemies without it behave exactly as they do today.

The choice of target in DoAction goes one way only. While the enemy is after the player, it compares the distance with SightgRange times 1.28. As soon as the player is farther away than that, _targetType becomes SMTargetType.GRUMMY_BEAR, and the comment there says plainly that this is for good. Nothing records that the enemy was ever after the player, so the switch cannot be undone later.

That is a reasonable default for a defence mode, where pressure on the bear is the point. It does take away an obvious move, though: stepping in close to pull an enemy off the bear. Both behaviours are legitimate, so I want a choice per enemy and not a new rule for all of them. A serialized bool, returnToPlayer, fits that. It starts as false, and ShouldReturnToPlayer tests it first, so an enemy without it never reaches the new target change.

The simplest approach would be to go back whenever the player is inside the sight range again. The trouble is that losing and regaining would then share one threshold. A player hovering around that distance would flip the target again and again, and the enemy would dither between two directions. I therefore want the return distance to be shorter than the losing distance. A second field, returnSightShare, gives it as a share of the sight range, limited to between 0 and 1 in the inspector and set to 0.75 at first. At exactly 1 the two distances coincide, which a designer may pick but which brings the dithering back.

Take a SightgRange of 5 as an example. The player is lost beyond 6.4 units, and with the default share is picked up again at 4.8 or closer. Suppose the player runs out to 7 units and then comes back to 3. Today the target becomes the bear at 7 and stays the bear at 3. With the setting on, 3 is within 4.8, so the target goes back to the player. If the player only comes back to 5.5, the enemy keeps to the bear under both versions, because 5.5 lies in the gap between the two distances. With the setting off, the result at 3 is the bear, as now.

The next question is which enemies may go back. Some may well be sent at the bear from the start, and this setting should not turn those into player hunters, since the request is about enemies that gave the player up. So I record the moment of giving up in _gaveUpPlayer, together with the target value that was in force, in _playerTargetType. Restoring that saved value also means the enemy returns to exactly the target it had, with no assumption about which one that was. The flag is cleared on return and set again the next time the player is lost, so the cycle can repeat.

A swing needs protection too. The attack coroutine ends by setting isAttacking to false, and until then the enemy is committed to whatever it is hitting. If the target changed halfway, the range checks would start measuring against the player while the animation still plays at the bear. ShouldReturnToPlayer therefore answers no while isAttacking is true. The first frame after the swing can then switch, which still lets a nearby player pull an enemy off the bear between hits.

I put the decision just ahead of the test on _targetType, after the guards for game state, damage and ground. An enemy that is airborne or being hit does not change its mind, and one that does change goes straight into the player branch in the same frame, with IsTargetInSight and IsTargetInAttackSight worked out afresh for the player. Losing the player keeps its present timing, with the bear acted on from the next frame.

The return check needs the same distance measurement as the player branch, including the 1.28 factor. Copying the expression a third time would invite the losing and returning distances to drift apart, so I move it into IsPlayerWithin and let the two existing player checks use it. The comparison stays less than or equal, and the ranges passed in are the same, so those checks give the same answers. The return check also runs while the enemy is after the bear, when there might be no player object, so it tests PlayerController.Instance before measuring.

One thing still has to be checked elsewhere: whether enemies are pooled. If an instance is reused after giving the player up and is then sent directly at the bear, _gaveUpPlayer could still be true from its previous life. That matters only with the setting on, and the worst outcome is an enemy that turns to a nearby player. I prefer not to add a Unity lifecycle method here for it, because that could hide one in the base class.

A test should pin down that, with the setting off, an enemy that lost the player keeps the bear even with the player beside it. With it on, the same enemy should return at 4.8 units for a SightgRange of 5, stay on the bear at 5.5, and wait for a running swing to end. An enemy that started on the bear should never turn. The file's opening comment also says the switch is for good, so it has to mention the exception.

@@ -1,7 +1,9 @@
 /*
  * Melee enemy that walks to its target and swings. On each grounded frame DoAction measures the
  * distance to the bear or to the player. Within attack range it starts DoMeleeAttack, otherwise it
- * moves toward the target. Losing sight of the player switches the target to the bear for good.
+ * moves toward the target. Losing sight of the player switches the target to the bear. That is for
+ * good unless returnToPlayer is set: then an enemy that gave the player up goes back to the player
+ * once they are well inside the sight range again.
  */
 using System.Collections;
 using Spine.Unity;
@@ -15,6 +17,19 @@
     /// </summary>
     public class E17Minimode : Enemy17
     {
+        [Header("Return to player")]
+        [Tooltip("After giving the player up for the bear, go back when the player comes close again.")]
+        [SerializeField] private bool returnToPlayer = false;
+
+        // Below 1 the player is regained closer than they are lost, so the target does not flicker
+        // at the edge of the sight range.
+        [Tooltip("Share of the sight range within which the player is picked up again.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float returnSightShare = 0.75f;
+
+        // Set while the bear is the target only because the player went out of sight.
+        private bool _gaveUpPlayer;
+        private SMTargetType _playerTargetType;
 
         protected override void Update()
         {
@@ -45,10 +60,37 @@
             isAttacking = false;
         }
 
+        /// <summary>
+        /// True when the enemy gave the player up earlier and may now go back to them.
+        /// </summary>
+        private bool ShouldReturnToPlayer()
+        {
+            if (!returnToPlayer || !_gaveUpPlayer)
+                return false;
+            // A swing that has started is finished against the target it was aimed at.
+            if (isAttacking || PlayerController.Instance == null)
+                return false;
+            return IsPlayerWithin(SightgRange * returnSightShare);
+        }
+
+        /// <summary>
+        /// Compares the distance to the player with a range, scaled by 1.28 like all ranges here.
+        /// </summary>
+        private bool IsPlayerWithin(float range)
+        {
+            return Vector2.Distance(transform.position, PlayerController.Instance.transform.position) <= range * 1.28f;
+        }
+
         private void DoAction()
         {
             if (GameManager.Instance.gameState != GameState.Playing || !_animation || isDead || isTakingDamage || !isOnGround)
                 return;
+            // Decided before the branches, so the enemy acts on the player in this same frame.
+            if (ShouldReturnToPlayer())
+            {
+                _targetType = _playerTargetType;
+                _gaveUpPlayer = false;
+            }
             if (_targetType.Equals(SMTargetType.GRUMMY_BEAR))
             {
                 // Distances use ranges scaled by 1.28, so with AttackSightgRange 2 the attack
@@ -69,8 +111,8 @@
             }
             else
             {
-                IsTargetInSight = Vector2.Distance(transform.position, PlayerController.Instance.transform.position) <= SightgRange * 1.28f;
-                IsTargetInAttackSight = Vector2.Distance(transform.position, PlayerController.Instance.transform.position) <= AttackSightgRange * 1.28f;
+                IsTargetInSight = IsPlayerWithin(SightgRange);
+                IsTargetInAttackSight = IsPlayerWithin(AttackSightgRange);
                 if (IsTargetInSight)
                 {
                     if (IsTargetInAttackSight)
@@ -85,7 +127,10 @@
                 }
                 else
                 {
-                    // The bear becomes the target for good; acting on it starts next frame.
+                    // The bear becomes the target, for good unless returnToPlayer is set; acting on
+                    // it starts next frame.
+                    _playerTargetType = _targetType;
+                    _gaveUpPlayer = true;
                     _targetType = SMTargetType.GRUMMY_BEAR;
                 }
             }
